Enum values stored under an old alias string are only recognised when the alias is the entire stored text. A flags enum can hold several members at once, stored as a comma-separated list, and an alias inside such a list is ignored. A save containing "bar, Other", where "bar" is an alias, therefore fails to load or loses its meaning, although "bar" alone loads fine. Aliases should be honoured for each name in a flags list, mixed freely with current names. Single values, lists without aliases, enums that are not flags, and everything written should stay as they are.

ReadJson looks for an alias by comparing the complete string token with each member's alias: the condition is (reader.Value as string) == alias.Alias, and on a match it returns the member parsed by its field name. If nothing matches, the token goes unchanged to the provider's DefaultEnumConverter. For an enum that holds one member at a time this is enough, because the stored text is exactly one name.

A flags enum breaks that assumption. Its textual form for a combined value is a list of names separated by commas, which is how .NET itself formats such values and probably how the default converter writes them. Once a member is renamed and its old name kept as an alias, older saves can contain that old name anywhere in such a list. The equality test sees only the whole list, so the alias is never found.

Take a flags enum with Foo = 1 marked with the alias "bar", and Other = 2. Reading "bar" under the present lines gives Foo. Reading "bar, Other" compares that whole text with "bar", finds them different, and hands "bar, Other" to the default converter. That converter most likely knows nothing about aliases and rejects "bar" as an unknown name. The rename that the alias is meant to cover is thus covered only for saves where Foo happened to be set alone.

With the new lines, "bar, Other" is first split into "bar" and "Other". The loop notices that "bar" is an alias of Foo, so the list is read name by name: "bar" gives 1 through the alias, "Other" goes to the default converter and gives 2, and the two combine to 3, which is Foo together with Other. Order does not matter, so "Other, bar" gives the same value.

I considered replacing each alias by its field name and passing the rebuilt list on to the default converter. That is shorter, but it relies on the default converter accepting raw field names, which may not hold if it maps members to other strings. The existing alias branch avoids that dependency by parsing the field name itself, and I want list entries to behave the same way. Parsing the whole list directly with Enum.Parse has the opposite flaw: it bypasses the default converter for the names that are not aliases.

Reading each name by calling ReadJson again gives both properties without a second copy of the alias lookup. Each name is wrapped in a small token reader from the JSON library, positioned on its string, and then follows exactly the path a single stored value follows. The split names contain no commas, so the inner call never splits again and the recursion stops after one level.

I only take the new route when a list actually contains an alias. A list such as "Foo, Other" still reaches the default converter whole, with the original reader, so its result and any error it raises stay those of that converter. The splitting step returns an empty array for a single name and for an enum without FlagsAttribute, so in those cases the new check in the loop cannot succeed and the token is treated as it is today.

The comparison with the complete text keeps its priority. An alias that itself contains a comma still matches when it is the whole token, because that branch returns from inside the loop, whereas finding an alias among the list names only sets a marker that is looked at after the loop has finished. Such an alias cannot be recognised as one entry of a larger list, since the comma is the separator there; I accept that, because the text would be ambiguous anyway. Names are trimmed before comparison, so "bar,Other" and "bar, Other" are equivalent, and matching stays case-sensitive.

Combining the values needs some care with underlying types. Convert.ToInt64 handles every integral enum type except large ulong values, which would overflow, so a ulong enum goes through Convert.ToUInt64 instead. Signed values are cast to ulong in an unchecked context, which preserves the bits of a negative member such as an "all" flag defined as -1. Enum.ToObject then turns the accumulated bits back into the enum type, so the caller receives a boxed value of the right type, just as in the single alias case.

A list that mixes an alias with a name nobody knows, say "bar, Nope", should not load as Foo alone. "Nope" is passed to the default converter on its own, so whatever that converter does with an unknown name still happens, probably an exception. One small cost is that such an error concerns the single name and comes from a reader without a position in the save file. I think that is acceptable, since the offending name is more specific than the whole list.

The opening comment says that ReadJson checks the string token against each alias, which would become incomplete, so it has to describe lists as well. The statement that aliases are only read and never written remains correct, because nothing on the writing side is touched. CanConvert needs no adjustment either: which types are claimed does not depend on how many names a token holds.

Tests should pin down "bar" giving Foo, then "bar, Other" and "Other, bar" both giving the combination, and two aliases in the same list. A list without aliases should be seen by the default converter as one complete string, which a recording converter can confirm. An enum without FlagsAttribute should still pass "bar, Other" through whole. I would add a ulong enum using its highest bit and a signed enum with a negative member, since those are the cases where the numeric combination could go wrong unnoticed.

@@ -3,13 +3,16 @@
  * DefaultEnumConverter of the ISaveGameConverterProvider set as the serializer's context object.
  * CanConvert claims an enum type only when one of its public fields carries a non-empty
  * EnumAliasAttribute. ReadJson then checks the string token against each alias before falling back
- * to the default converter. WriteJson always delegates, so aliases are only read, never written.
+ * to the default converter. For a flags enum the token may also be a comma-separated list; if any
+ * name in it is an alias, each name is read on its own and the values are combined.
+ * WriteJson always delegates, so aliases are only read, never written.
  * Both reading and writing throw unless the context is such a provider.
  */
 using System;
 using System.Reflection;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalraLio.MyGym.Logic.Serialization.Converters
 {
@@ -58,13 +61,18 @@
                         throw new JsonReaderException(string.Format("Object type '{0}' is not an enum type!", objectType.FullName));
                     }
 
+                    // A flags enum may store several names at once, any of which can be an alias.
+                    string[] flagNames = SplitFlagNames(objectType, reader.Value as string);
+                    bool listHasAlias = false;
+
                     // Let's see if we have a value that matches any of our aliases.
                     // Load aliases
                     FieldInfo[] fieldInfos = objectType.GetFields();
                     // Alias matching is case-sensitive and returns the first member whose alias
                     // equals the text, parsed by its field name. For example, with Foo marked
                     // [EnumAlias("bar")], reading "bar" yields Foo, while "Foo" matches no alias
-                    // and goes to the default converter.
+                    // and goes to the default converter. An alias inside a list of flags only marks
+                    // the list here, so that an alias equal to the whole text always wins.
                     foreach (FieldInfo fieldInfo in fieldInfos)
                     {
                         EnumAliasAttribute alias = Attribute.GetCustomAttribute(fieldInfo, typeof(EnumAliasAttribute), true) as EnumAliasAttribute;
@@ -74,7 +82,17 @@
                             {
                                 return Enum.Parse(objectType, fieldInfo.Name);
                             }
+
+                            if (Array.IndexOf(flagNames, alias.Alias) >= 0)
+                            {
+                                listHasAlias = true;
+                            }
                         }
+                    }
+
+                    if (listHasAlias)
+                    {
+                        return ReadFlagNames(flagNames, objectType, existingValue, serializer);
                     }
 
                     // If we have aliases but none matches, we use the default mapping.
@@ -82,6 +100,38 @@
                 }
             }
             throw new JsonReaderException("JsonSerializer context object is not an ISaveGameConverterProvider.");
+        }
+
+        // Returns the trimmed names of a comma-separated list, or an empty array if the enum is not
+        // a flags enum or the text is not a list.
+        private static string[] SplitFlagNames(System.Type enumType, string text)
+        {
+            if (text == null || text.IndexOf(',') < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(text.Split(','), name => name.Trim());
+        }
+
+        // Reads each name as if it were stored alone, so aliases and the default mapping can be
+        // mixed, and combines the resulting values.
+        private object ReadFlagNames(string[] names, System.Type enumType, object existingValue, JsonSerializer serializer)
+        {
+            // Large ulong values do not fit into a long, negative values do not fit into a ulong.
+            bool isULong = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong bits = 0;
+            foreach (string name in names)
+            {
+                using (JsonReader nameReader = new JTokenReader(new JValue(name)))
+                {
+                    nameReader.Read();
+                    object value = ReadJson(nameReader, enumType, existingValue, serializer);
+                    bits |= isULong ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+                }
+            }
+
+            return Enum.ToObject(enumType, bits);
         }
 
         public override bool CanConvert(System.Type objectType)
